The old-design scene builder types many slot-name lists out by hand. Pile0 to Pile3 appears twice, Penal0 to Penal2 once, and twenty egg-screen names run LG0 to DD4. Each is a prefix followed by a running number, and every entry has to be kept in step with its count by eye. Right beside them, the button-image rows build their names from a prefix in a different way.

I want every numbered or prefixed slot list in the scene to come from one place. The scene should create exactly the same objects, with the same names, order and parents. Changing a count or a prefix should then take one edit.

Today the Build method passes string arrays to Slots in two different styles. The chick slots under PilistorciLevo and PilistorciDesno, the three penalty chicks, and the four rows of black-and-white egg positions are all literal arrays. Examples are { "Pile0", "Pile1", "Pile2", "Pile3" } and { "LG0", "LG1", "LG2", "LG3", "LG4" }. A few lines further on, the standard and pressed button images get their names by projecting izgled through Select with "Standard" or "Pritisnuto" in front, then calling ToArray. That is the same job done two ways.

The literal arrays are the weak spot. The count lives only in how many entries someone typed. Nothing stops a row from reading "LG0", "LG1", "LG3", or from being one short, and nothing would flag it. It would only show up when the game script indexes crnoBelaJajaLG and finds the wrong object or runs off the end. The two chick rows are also an exact copy of each other.

I'm adding a small pair of private helpers next to Panel, both named Nazivi. One takes a prefix and an array of suffixes and returns the prefix joined to each suffix in order. This is exactly what the izgled projection does now. The other takes a prefix and a count and hands the first one the numbers 0 to count−1 as strings. So every numbered name now comes from the same path as the prefixed ones. Both helpers rely only on System.Linq, which the file already imports.

I considered folding the four egg rows, or the two chick rows, into a loop over direction names. The targets are distinct fields on GlavnaSkriptaStariDizajn, though: crnoBelaJajaLG, crnoBelaJajaLD and so on. A loop would need a tuple or an index-to-field mapping that is harder to read than four short lines. So each row keeps its own line and only its name list shrinks. I also considered giving Slots itself a prefix-and-count form. Slots is defined elsewhere and is probably shared by other scenes, so I'm keeping the change inside this class.

On values, Nazivi("Penal", 3) gives Penal0, Penal1, Penal2, the same as today's literal. Nazivi("DD", 5) gives DD0 through DD4. Nazivi("Pritisnuto", izgled) gives PritisnutoLG, PritisnutoLD, PritisnutoDG, PritisnutoDD, PritisnutoIgraA, PritisnutoIgraB, PritisnutoPauza, PritisnutoScores. That order is what the tuple lines rely on when they read p2[0] to p2[7]. A count of 0 would give an empty array, but no call in the file passes one.

Some things don't change. The Slots calls keep their parent arguments: g.PilistorciLevo, g.PilistorciDesno, null for the penalty chicks, ekran for the egg rows. The third argument true on the standard row also stays, so those images still start active and the pressed ones inactive. The penalty loop that adds Animation and the Pun child still runs over g.penalPilici unchanged. The izgled array stays where it is, and its comment about indices 0 to 3 and 4 to 7 is still accurate. The chick comment gains the name range so a reader sees Pile0 to Pile3 without the literal.

Nothing outside the class can notice the change. Nazivi is private. Kamera, Build and Izbor keep their signatures, and the scene registry and the tests only reach the scene through those and through object names. The tests already look objects up by name through Play.Find, for example DugmeDD, xDugme and Potvrdi. Those names come from Button and Panel, which I'm not touching.

A test worth having would build the WolfStari scene and check the names and counts directly. It would check that LG0 to LG4 and DD0 to DD4 exist under CrnoBelaJaja. It would check that Pile3 exists under each chick parent and that no Pile4 exists. It would check that Penal2 exists and is a root. Last, it would check that StandardScores starts active while PritisnutoScores starts inactive. That pins down the counts, parents and starting states the literals used to spell out.

@@ -36,11 +36,11 @@
 			g.ruka_dd = Obj("RukaDD", null, 0, 0, false);
 			g.PilistorciLevo = Obj("PilistorciLevo");
 			g.PilistorciDesno = Obj("PilistorciDesno");
-			// Four chick slots on each side, all inactive by the Slots default.
-			Slots(new[] { "Pile0", "Pile1", "Pile2", "Pile3" }, g.PilistorciLevo);
-			Slots(new[] { "Pile0", "Pile1", "Pile2", "Pile3" }, g.PilistorciDesno);
+			// Four chick slots on each side, Pile0 to Pile3, all inactive by the Slots default.
+			Slots(Nazivi("Pile", 4), g.PilistorciLevo);
+			Slots(Nazivi("Pile", 4), g.PilistorciDesno);
 			g.nastavi = Button("NastaviIgru", null, 0, 95, 8, 8);
-			g.penalPilici = Slots(new[] { "Penal0", "Penal1", "Penal2" }, null);
+			g.penalPilici = Slots(Nazivi("Penal", 3), null);
 			// Each of the three penalty chicks is a root with an Animation and an active child
 			// Pun.
 			foreach (GameObject p in g.penalPilici)
@@ -58,10 +58,10 @@
 			g.kontrolnoDugmeScores = Button("Scores", null, 45, 75, 20, 20);
 			g.RoditeljJaja = Obj("RoditeljJaja");
 			GameObject ekran = Obj("CrnoBelaJaja");
-			g.crnoBelaJajaLG = Slots(new[] { "LG0", "LG1", "LG2", "LG3", "LG4" }, ekran);
-			g.crnoBelaJajaLD = Slots(new[] { "LD0", "LD1", "LD2", "LD3", "LD4" }, ekran);
-			g.crnoBelaJajaDG = Slots(new[] { "DG0", "DG1", "DG2", "DG3", "DG4" }, ekran);
-			g.crnoBelaJajaDD = Slots(new[] { "DD0", "DD1", "DD2", "DD3", "DD4" }, ekran);
+			g.crnoBelaJajaLG = Slots(Nazivi("LG", 5), ekran);
+			g.crnoBelaJajaLD = Slots(Nazivi("LD", 5), ekran);
+			g.crnoBelaJajaDG = Slots(Nazivi("DG", 5), ekran);
+			g.crnoBelaJajaDD = Slots(Nazivi("DD", 5), ekran);
 			g.brojUhvacenihJajaTXT = Text("BrojUhvacenih", null, -30, 90);
 			g.brojIspustenihJajaTXT = Text("BrojIspustenih", null, 30, 90);
 			g.levoJajePolomljeno = Obj("LevoJajePolomljeno", null, -40, -40, false);
@@ -78,8 +78,8 @@
 			// are the control buttons. The standard images start active and the pressed ones start
 			// inactive.
 			string[] izgled = { "LG", "LD", "DG", "DD", "IgraA", "IgraB", "Pauza", "Scores" };
-			GameObject[] s = Slots(izgled.Select(n => "Standard" + n).ToArray(), null, true);
-			GameObject[] p2 = Slots(izgled.Select(n => "Pritisnuto" + n).ToArray(), null);
+			GameObject[] s = Slots(Nazivi("Standard", izgled), null, true);
+			GameObject[] p2 = Slots(Nazivi("Pritisnuto", izgled), null);
 			(d.standard_dugme_position_lg, d.standard_dugme_position_ld, d.standard_dugme_position_dg, d.standard_dugme_position_dd) = (s[0], s[1], s[2], s[3]);
 			(d.pressed_dugme_position_lg, d.pressed_dugme_position_ld, d.pressed_dugme_position_dg, d.pressed_dugme_position_dd) = (p2[0], p2[1], p2[2], p2[3]);
 			(d.controll_button_gameA_standard, d.controll_button_gameB_standard, d.controll_button_pause_standard, d.controll_button_scores_standard) = (s[4], s[5], s[6], s[7]);
@@ -160,6 +160,24 @@
 			dugmici = new GameObject[imena.Length];
 			for (int i = 0; i < imena.Length; i++) dugmici[i] = Button(imena[i], panel, -50 + 14 * i, y, 10, 10);
 			return panel;
+		}
+
+		/// <summary>
+		/// Slot names made of a prefix and a running number from 0, so Nazivi("LG", 5) gives LG0 to
+		/// LG4. A count of 0 gives no names.
+		/// </summary>
+		static string[] Nazivi(string prefiks, int broj)
+		{
+			return Nazivi(prefiks, Enumerable.Range(0, broj).Select(i => i.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// Slot names made of a prefix and each suffix in the given order, so
+		/// Nazivi("Standard", izgled) starts with StandardLG.
+		/// </summary>
+		static string[] Nazivi(string prefiks, string[] sufiksi)
+		{
+			return sufiksi.Select(n => prefiks + n).ToArray();
 		}
 
 		/// <summary>
